In the mouse-and-body control scheme, joystick yaw is applied smoothly: every frame the stick is pushed, the tracking space turns a few more degrees. In VR, continuous artificial rotation is a common cause of motion sickness. The usual comfort option is snap turning, where one push of the stick turns the view by a fixed angle and the stick must be released before it turns again. Players should be able to switch this on per avatar and set the step angle and how far the stick must be pushed. Mouse turning and the default smooth behaviour should stay as they are.

In the mouse scheme, LateUpdate reads "Mouse X" first and scales it by _bodyRotationSpeed. Only when that delta is exactly zero does it read "JoystickLeftX" and "JoystickRightX". It sums them, clamps the sum to -1..1 and scales that by the same _bodyRotationSpeed of 3. The result goes into _yRotation, and the tracking space yaw becomes _yRotation minus _cameraOffset. A stick held at full deflection therefore turns the rig 3 degrees every frame for as long as it is held. That is a continuous smooth rotation of the camera rig, which is exactly the VR locomotion pattern most likely to make players uncomfortable. The class offers no other option.

The feature I want is optional snap turning for the joystick path only. It needs three public settings on the component: a switch that is off by default, the step angle in degrees, and a threshold on the combined stick value. With the switch off, the joystick delta must be exactly what it is today, joystickInput times _bodyRotationSpeed. The default keeps every existing avatar, and the tests that only look at controlScheme, untouched. Because the settings are public fields, designers can set them in the inspector per prefab. SoldierController inherits them without any change on its side.

Snap turning needs one piece of state: whether the stick has returned to centre since the last snap. I am adding a protected bool, _snapTurnArmed. When the combined value is below the threshold in magnitude, the stick counts as released, the flag is re-armed and no turn happens. When the stick is at or past the threshold and the flag is armed, the method returns the step angle with the sign of the input, then disarms. While the stick stays pushed after a snap, the method returns zero. The result is one discrete turn per push.

I am putting this logic in a separate protected virtual method rather than inlining it in LateUpdate. LateUpdate is already long, and this way the joystick branch keeps its shape: compute joystickInput, then get a delta from it. A subclass can also override the turning rule without copying the whole LateUpdate. Extending through base calls is the pattern SoldierController already follows for Start and LateUpdate. The method returns the delta, and the caller keeps adding it to _yRotation. The tracking space assignment below therefore needs no change at all.

Another option would be to apply the snap inside the mouse branch by rounding _yRotation to multiples of the step. That would also quantise mouse turning and would interfere with the offset arithmetic against _cameraOffset. Mouse users are generally at a desk and not the ones the comfort option targets. Keeping the change to the joystick delta keeps "Mouse X" exactly as it is.

The threshold needs a guard. If it were set to 0, no input could ever be below it. The stick would never re-arm, so after the first snap joystick turning would stop for good. If it were above 1, the clamped sum could never reach it and snap turning would silently never fire. I clamp the effective threshold to the range 0.1 to 1.0 inside the method. A threshold of 1.0 still works, because the sum is clamped to exactly 1.0 at full deflection. The stored field keeps whatever value the designer entered.

CheckControlScheme runs from Init and after every F2 switch. It already resets _yRotation to the body's yaw. I am adding a disarm of the snap flag there. If the player happens to hold the stick while pressing F2 into the mouse scheme, no instant snap happens on the first frame. The stick has to be centred once first, which takes a single frame when it is already at rest. The same holds right after Init. The doc comment of CheckControlScheme describes what it resets, so it gets a sentence about this.

One interaction stays as it is by design. A joystick is consulted only when the mouse delta is exactly zero. In frames where the mouse moves, the snap method is not called, so a stick released during mouse movement re-arms only on the next mouse-still frame. That matches the existing precedence of mouse over joystick. I will note it in the method's comment rather than change the precedence.

The comment in the mouse branch currently gives an example: left 0.8 plus right 0.6 is clamped to 1.0, a turn of 3 degrees this frame. That example is only true with snap turning off, so I am updating it to state both cases. The header comment says LateUpdate "accumulates yaw from mouse or joysticks". That stays true, but I am extending it to mention that joystick yaw can come in fixed steps.

Some concrete values. Under the present lines, left 0.8 and right 0.6 give joystickInput 1.0 and a delta of 3.0 on every frame. Holding that for ten frames turns 30 degrees. Under the new lines with snapTurning false, the output is identical: 3.0 per frame. With snapTurning true, snapTurnAngle 30 and snapTurnThreshold 0.5, the first frame gives +30. The next nine frames give 0. Once the stick drops to, say, 0.2, that frame gives 0 and re-arms, and the next push past 0.5 gives another +30. A leftward input of -0.7 gives -30.

A second example covers the threshold clamp. With snapTurnThreshold 0 and snap turning on, the effective threshold becomes 0.1. A resting stick with a small drift of 0.05 counts as released and re-arms, and drift also no longer turns the rig at all. In smooth mode, by contrast, that drift still produces 0.15 degrees per frame, as it does today.

Tests should pin down four things. With the switch off, the delta equals input times 3 for the example values. With it on, a held full push yields exactly one step of 30 followed by zeros until the value drops below the threshold. Negative input yields a negative step. After CheckControlScheme, a held stick produces no turn until released. Since the method is protected virtual, a small test subclass can call it directly without simulating Input.

@@ -4,7 +4,8 @@
  * GameController under its slot. Init then stores the rig, its eye anchor and tracking space and
  * computes the scheme offsets; until Init has run, LateUpdate does nothing. Each late update the
  * owning instance may cycle the scheme with F2, then either accumulates yaw from mouse or
- * joysticks or holds the tracking space at a fixed yaw.
+ * joysticks or holds the tracking space at a fixed yaw. Joystick yaw is smooth by default; with
+ * snapTurning enabled it turns in fixed steps of snapTurnAngle, one step per push of the stick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 	protected float _cameraOffset;
 	
 	protected float _bodyRotationSpeed = 3.0f;
+
+	/// <summary>
+	/// Comfort option for the mouse scheme: when true, joystick input turns the rig by
+	/// snapTurnAngle degrees once per push instead of rotating smoothly. Mouse turning is unaffected.
+	/// </summary>
+	public bool snapTurning = false;
+	/// <summary>
+	/// Degrees turned by one snap.
+	/// </summary>
+	public float snapTurnAngle = 30.0f;
+	/// <summary>
+	/// Combined stick value (after clamping to -1..1) that counts as a push; the stick must fall
+	/// back below it before the next snap. Effectively limited to 0.1..1.0.
+	/// </summary>
+	public float snapTurnThreshold = 0.5f;
+	/// <summary>
+	/// True once the stick has been released since the last snap.
+	/// </summary>
+	protected bool _snapTurnArmed = false;
 	protected GameObject _controller;
 	protected Transform _headTransform;
 	protected Transform _headTransformTarget;
@@ -119,13 +139,14 @@
 			if (controlScheme == CONTROL_SCHEME_MOUSE_BODY) {
 				// Mouse movement wins; the joystick X axes count only when it is exactly zero.
 				// Example: left 0.8 plus right 0.6 is clamped to 1.0, a turn of 3 degrees this
-				// frame.
+				// frame, or with snap turning a single turn of snapTurnAngle and then nothing until
+				// the stick is released.
 				float delta = Input.GetAxis("Mouse X") * _bodyRotationSpeed;
 				if (delta == 0.0f) {
 					float joystickInputLeft = Input.GetAxis("JoystickLeftX");
 					float joystickInputRight = Input.GetAxis("JoystickRightX");
 					float joystickInput = Mathf.Clamp (joystickInputLeft + joystickInputRight, -1.0f, 1.0f);
-					delta = joystickInput * _bodyRotationSpeed;
+					delta = GetJoystickTurn(joystickInput);
 				}
 				_yRotation += delta;
 
@@ -145,7 +166,8 @@
 
 	/// <summary>
 	/// Called from Init and after each F2 switch; resetting _yRotation to the body's yaw makes the
-	/// mouse scheme resume from the body's current heading.
+	/// mouse scheme resume from the body's current heading. Snap turning is disarmed, so a stick
+	/// held during the switch must be released before it snaps.
 	/// </summary>
 	public virtual void CheckControlScheme() {
 		// check control scheme
@@ -157,6 +179,34 @@
 
 		// reset rotation value
 		_yRotation = transform.rotation.eulerAngles.y;
+
+		// require the stick to be released before the first snap
+		_snapTurnArmed = false;
+	}
+
+	/// <summary>
+	/// Turns the combined joystick value (already clamped to -1..1) into a yaw delta in degrees.
+	/// Smooth turning scales it by _bodyRotationSpeed. Snap turning returns snapTurnAngle, signed by
+	/// the stick direction, once when the stick reaches the threshold, and 0 until the stick drops
+	/// back below it. Only called on frames without mouse movement, so releases during mouse
+	/// movement are noticed on the next mouse-still frame.
+	/// </summary>
+	protected virtual float GetJoystickTurn(float joystickInput) {
+		if (!snapTurning) {
+			return joystickInput * _bodyRotationSpeed;
+		}
+
+		float threshold = Mathf.Clamp(snapTurnThreshold, 0.1f, 1.0f);
+		if (Mathf.Abs(joystickInput) < threshold) {
+			_snapTurnArmed = true;
+			return 0.0f;
+		}
+		if (!_snapTurnArmed) {
+			return 0.0f;
+		}
+
+		_snapTurnArmed = false;
+		return Mathf.Sign(joystickInput) * snapTurnAngle;
 	}
 
 	/// <summary>
